The online verification request class only carries fields. Its own comments state the rules: leaveDate is YYYYMMDD, leaveType must be one of a fixed set of codes that are compared exactly, and a "/" in pasName has to become a space. Nothing in the class enforces or helps with any of this. The processing code checks only certNo and certType, so a request with "FLT", a date like 20240230, or an unconverted name goes out unchecked. Callers need one place that lists the accepted leave types and reports every problem with a request before it is sent.

P_OnlineVerify is a plain bag of string properties. Its comments describe a contract that nothing upholds. leaveDate is documented as YYYYMMDD but can be any string. leaveType's summary lists the codes flt, brt, kpy, train and ferry, with flt listed twice. The comment inside leaveType says the value is compared exactly and that certNo and certType are the only fields PosProc insists on, so the others pass through unchecked. pasName's summary says a "/" is replaced by a space, but nothing in the class does that replacement or checks that it was done.

The leave type codes exist only as text inside an XML comment. Processing code compares against the literal "flt", and the train and ferry branches presumably use their own literals. Any caller that wants to build or check a request has to copy those strings by hand and has no single list to test against. That is the gap I want to close first: a small static class next to the request. It holds the five codes as constants, gives a read-only view of all of them, and has a membership test that is case-sensitive in the same way the existing comparison is. I name the constants by meaning (Flight, Bus, Hotel, Train, Ferry) and keep the wire values exactly as documented. The constant for flights is therefore still "flt", and an existing comparison against "flt" behaves the same as one against the constant.

I do not normalise leaveType in its setter, for example by lower-casing it. The leaveType comment says that "FLT" does not take the flight path, and callers that assign the property today must keep getting back exactly what they assigned. Changing the setter would quietly change routing for existing inputs. A check that reports the problem is the honest option: it leaves the decision to the caller and alters nothing already in place.

For the request itself I add a Validate method that returns a list of messages, one per problem. An empty list means the request is acceptable. A list beats a boolean or an exception because a caller building an error response wants every fault at once. With the first failure only, the user fixes the date, resubmits, and then learns the leave type is wrong too. An IsValid convenience wraps Validate for callers that only need a yes or no. Validate never changes the object, so calling it has no side effects on what gets sent.

The rules Validate applies come straight from the field comments. leaveDate must be present and must parse as a real calendar date. I parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture, which rejects seven-digit strings, surrounding whitespace and impossible dates such as a thirtieth of February. That parsing is also useful outside validation, so it gets its own TryGetLeaveDate method that hands back the DateTime. leaveType must be non-blank and one of the known codes. leaveNumber, certNo and certType must be non-blank. pasName is flagged if it still contains a "/". depPort is left unchecked because nothing in the comments says which leave types need it, and inventing a rule there would reject requests that are valid today.

Blank means null, empty or whitespace-only. A private helper wraps string.IsNullOrWhiteSpace so the five presence checks read the same. A certNo of three spaces is as useless to the remote side as a missing one, so whitespace-only counts as absent. The date is checked for presence first and for format only when present. That way an empty leaveDate yields one message instead of two, and leaveType follows the same pattern.

The messages name the field and, for the date and leave type, echo the rejected value so the caller can see what was wrong. They deliberately never echo certNo or pasName. Those are personal data, and a message list is exactly the kind of thing that ends up in a log or a response body. I write the messages in Chinese to match the field documentation in this class.

For pasName I add a method that returns the name with every "/" turned into a space and leaves null as null. It does not assign back to the property. Callers that read pasName today still get the raw value, and a caller that wants the documented form asks for it explicitly. Validate's "/" message and this method together cover both sides of the rule: one finds the problem, the other fixes it.

Take a request with leaveDate "20240230", leaveType "FLT", leaveNumber "CA1", certNo "X123", certType "NI" and pasName "AB CD". Today nothing objects. The request reaches processing, "FLT" is not equal to "flt", so the flight branch is skipped. With the new code, Validate returns two entries: "leaveDate 格式应为 YYYYMMDD：20240230" and "leaveType 不是已知类型：FLT". IsValid is false and TryGetLeaveDate returns false.

Now take leaveDate "20240229", leaveType "train", leaveNumber "G1", certNo "X123", certType "NI" and pasName "AB/CD". The date is a valid leap day and the type is known, so Validate returns a single entry about the "/" in pasName. GetPasNameForQuery returns "AB CD", and after assigning that back Validate returns an empty list. TryGetLeaveDate yields 29 February 2024 both times.

Everything new on P_OnlineVerify is a method, not a property. That matters because the request is probably filled from deserialised input and may be serialised elsewhere. New properties could appear in or be expected from that JSON, but methods cannot. None of the existing properties change name, type, getter or setter. Code that assigns leaveDate, leaveNumber or certType and reads them back behaves exactly as before. The new code needs System, System.Collections.Generic and System.Globalization, and the file has no using directives yet, so those go at the top.

The comments inside the properties need updating. The leaveType comment's second sentence stays true for PosProc, which still checks only certNo and certType. I reword it to point at the constants class and at Validate so a reader is not left thinking nothing checks the other fields. The other request fields get a short comment saying which rule Validate applies to them, and depPort's comment says it is intentionally not checked. TravelInfo, ErrorRes, Token and R_OnlineVerify are untouched. They describe responses and credentials, not the request being checked.

Tests should pin down a few things. Each known code is accepted and its upper-case form is rejected. Dates reject "2024023", "20240230" and " 20240229", and accept "20240229". An all-blank request yields exactly five messages, one each for leaveDate, leaveType, leaveNumber, certNo and certType, with no second format message for the empty date. A message never contains the certNo value. GetPasNameForQuery converts "/" and passes null through. Validate leaves every property unchanged, and LeaveType.Flight equals "flt".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SyraLia.Data
 {
     /// <summary>
@@ -147,6 +151,51 @@
     }
 
     /// <summary>
+    /// 出行类型取值，与 P_OnlineVerify.leaveType 逐字比较（区分大小写）
+    /// </summary>
+    public static class LeaveType
+    {
+        /// <summary>
+        /// 航班客票票号
+        /// </summary>
+        public const string Flight = "flt";
+        /// <summary>
+        /// 大巴车车票车牌
+        /// </summary>
+        public const string Bus = "brt";
+        /// <summary>
+        /// 酒店凭证
+        /// </summary>
+        public const string Hotel = "kpy";
+        /// <summary>
+        /// 火车客票票号
+        /// </summary>
+        public const string Train = "train";
+        /// <summary>
+        /// 渡轮客票票号
+        /// </summary>
+        public const string Ferry = "ferry";
+
+        private static readonly string[] all = { Flight, Bus, Hotel, Train, Ferry };
+
+        /// <summary>
+        /// All known values, in the order the interface documents them.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return Array.AsReadOnly(all); }
+        }
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match, so "FLT" is not known.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && Array.IndexOf(all, value) >= 0;
+        }
+    }
+
+    /// <summary>
     /// 出行验证查询
     /// </summary>
     public class P_OnlineVerify
@@ -156,6 +205,7 @@
         /// </summary>
         public string leaveDate
         {
+            // Validate rejects values that are not a real YYYYMMDD date; TryGetLeaveDate parses it.
             get; set;
         }
         /// <summary>
@@ -163,8 +213,9 @@
         /// </summary>
         public string leaveType
         {
-            // Compared exactly, so "FLT" does not take the flight path. certNo and certType are
-            // required by PosProc, and the other fields pass through unchecked.
+            // Compared exactly, so "FLT" does not take the flight path; the accepted values are in
+            // LeaveType. PosProc itself requires only certNo and certType, and Validate checks the
+            // remaining fields for callers that want to reject a request before it is sent.
             get; set;
         }
         /// <summary>
@@ -172,6 +223,7 @@
         /// </summary>
         public string leaveNumber
         {
+            // Required by Validate for every leave type.
             get; set;
         }
         /// <summary>
@@ -179,6 +231,7 @@
         /// </summary>
         public string certNo
         {
+            // Required by PosProc and by Validate; Validate never echoes it in a message.
             get; set;
         }
         /// <summary>
@@ -186,6 +239,7 @@
         /// </summary>
         public string certType
         {
+            // Required by PosProc and by Validate.
             get; set;
         }
         /// <summary>
@@ -193,6 +247,8 @@
         /// </summary>
         public string pasName
         {
+            // Kept as assigned. Validate flags a "/" that is still present, and GetPasNameForQuery
+            // returns the name with the replacement done.
             get; set;
         }
         /// <summary>
@@ -200,9 +256,84 @@
         /// </summary>
         public string depPort
         {
-            get; set;
-        }
-        
+            // Not checked by Validate, since the rules do not say which leave types need it.
+            get; set;
+        }
+
+        /// <summary>
+        /// Parses leaveDate as YYYYMMDD. Returns false when it is missing, not in that exact form,
+        /// or not a real calendar date.
+        /// </summary>
+        public bool TryGetLeaveDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(leaveDate, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// pasName with every "/" replaced by a space, as the interface expects; null stays null.
+        /// The property itself is not changed.
+        /// </summary>
+        public string GetPasNameForQuery()
+        {
+            return pasName == null ? null : pasName.Replace('/', ' ');
+        }
+
+        /// <summary>
+        /// Checks the request against the rules in the field comments and returns one message per
+        /// problem. An empty list means the request can be sent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime date;
+            if (IsBlank(leaveDate))
+            {
+                errors.Add("leaveDate 不能为空");
+            }
+            else if (!TryGetLeaveDate(out date))
+            {
+                errors.Add("leaveDate 格式应为 YYYYMMDD：" + leaveDate);
+            }
+            if (IsBlank(leaveType))
+            {
+                errors.Add("leaveType 不能为空");
+            }
+            else if (!LeaveType.IsKnown(leaveType))
+            {
+                errors.Add("leaveType 不是已知类型：" + leaveType);
+            }
+            if (IsBlank(leaveNumber))
+            {
+                errors.Add("leaveNumber 不能为空");
+            }
+            if (IsBlank(certNo))
+            {
+                errors.Add("certNo 不能为空");
+            }
+            if (IsBlank(certType))
+            {
+                errors.Add("certType 不能为空");
+            }
+            if (pasName != null && pasName.IndexOf('/') >= 0)
+            {
+                errors.Add("pasName 中的“/”应替换为空格");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Validate 返回空列表时为 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
     /// <summary>
